Ejecting a drive and checking whether a drive is ready only work when the drive is spelled in one exact form. The readiness check accepts only an upper-case letter with a colon, such as E:. The eject search needs the exact text the volume reports. So e:, E:\ or \\.\E: quietly count as "not found", and the caller gets false with nothing to say why. Both operations should treat the usual spellings of a drive letter as the same drive. Every string that matches today must keep matching.

Two of the chains in this helper end with a string comparison. MatchDriveName trims trailing backslashes from DriveInfo.Name and compares the result with drive using ==, which is ordinal and case-sensitive. MatchVolumeDrive calls volume.LogicalDrive.Equals(drive), which is also ordinal and case-sensitive, and trims nothing. The doc comment on MatchDriveName already spells out the consequence. A Name of E:\ matches a drive of E: and gives state 23. A drive of e: or E:\ gives 24, the mismatch branch. In the volume chain a mismatch gives 12, the value SkipVolume sets, and that volume is simply passed over.

That is the weak spot. The drive string comes from whoever calls the public operations. The natural spellings of a drive letter are E, e:, E:\ and the device path \\.\E:, and most of them never match. A caller that passes E:\ to the eject operation walks every volume, finds none, and gets false back. It looks just like a device that is not there. Nothing throws and nothing is logged from these steps, so the mismatch is hard to spot.

I want one notion of "same drive" that both match steps share. The obvious shape is a small normalizer that reduces a spec to its canonical form, plus a comparer built on top of it. The normalizer trims surrounding white space and strips a leading \\.\ or \\?\ prefix. It then trims trailing backslashes and forward slashes and drops a single trailing colon. What is left must be exactly one character, which is upper-cased with ToUpperInvariant and must fall between A and Z. The result is that letter followed by a colon. Anything else gives null: null itself, an empty string, a mount folder path, or a volume GUID path after the prefix. The caller can then tell "not a drive letter" from a real letter.

The comparer matters as much as the normalizer, because I must not lose any match that works today. So it first checks for an exact ordinal equality, as long as the reported side is not null, and returns true at once. Only after that does it normalize both sides and compare the letters ordinally. If the reported side cannot be normalized, the result is false. That covers the odd cases I cannot rule out. Suppose a volume's LogicalDrive held something other than a bare letter, and a caller passed that very string. Today it matches through Equals, and it still matches through the exact branch.

In MatchDriveName I keep the existing TrimEnd of Name on the reported side and pass the trimmed value to the comparer. That way the exact branch reproduces the old == comparison character for character, and normalization only adds matches. In MatchVolumeDrive I pass LogicalDrive directly, as Equals did. ReadCurrentVolume already sends a volume with a null LogicalDrive to 12 before MatchVolumeDrive runs, so the reported side is never null in practice there. The comparer copes with null anyway. The state arithmetic stays the same in both places: 0 * 1 + 23 or 1 * 1 + 23 for drives, and 0 * 3 + 9 or 1 * 3 + 9 for volumes. Only the condition changes, so ContinueDriveLookup, SkipVolume and the rest of the numbering keep their meaning.

Here is a worked example for the readiness check, with DriveInfo.Name of E:\ and drive e:. Today Name trims to E:, and E: == e: is false, so the state is 24 and the lookup moves on. If no other ready drive matches, MarkDriveNotFound clears isReady. Under the new lines the exact check fails. Both sides then normalize to E:, so the state is 23 and the found branch is taken. With drive F: instead, both today and afterwards the state is 24.

Here is one for ejecting, with LogicalDrive of E: and drive E:\. Today Equals is false, so the state is 12 and the volume is skipped. The search ends with LeaveVolumeSearch, and ejected keeps whatever value it held before. Under the new lines E:\ normalizes to E:, the state is 9, and the chain goes on to EjectCurrentVolume.

I considered uppercasing drive once at the start of each chain, in StartVolumeSearch or StartDriveLookup. Those steps receive drive by value, and every step gets its own copy from the dispatcher, so a rewrite there would not reach the match steps. Doing the work at the point of comparison keeps each step self-contained, in the file's existing style. I also considered a plain OrdinalIgnoreCase comparison. That handles e: but not E:\ or \\.\E:, and it would treat a mount path case-insensitively with no reason to.

I deliberately leave the removal chain alone. PrepareDeviceForRemoval and the later steps hand drive straight to CreateDeviceHandle, FlushCacheOnDevice, LockDevice and the other device helpers. Those helpers probably build a device path from it in a specific form. Which form they expect still has to be checked before anything is rewritten in front of them. Normalizing there could turn a working call into a broken one, so the header comment will say that this chain passes the drive on unchanged.

There are some edge cases in the normalizer. E:: is left unchanged by the slash trim, so it keeps length three and gives null. E:/ and E:\\ both come to E:. A lone backslash trims to the empty string and gives null. A non-ASCII letter such as ä upper-cases to Ä, which is outside A to Z, and gives null. A null requested drive never matches: the exact branch needs equality, and normalizing null gives null, which never equals a letter. That agrees with today, where a null drive matches nothing in either step. The concatenation of a char and ":" produces the string E:, which is what the ordinal comparison needs.

A readiness check still reports false for a drive that exists but is not ready. StartDriveLookup filters on IsReady before any name is compared, and that comment stays true. Normalization does not make an unready drive match.

Comments have to follow the code. The doc comment on MatchDriveName claims that e: or E:\ gives 24, which becomes false, so it is rewritten with the new examples. The one on MatchVolumeDrive says Equals decides the branch and needs the same treatment. The file header gains a sentence on how both chains compare drives and how the removal chain differs. No imports are needed, since StringComparison and the string and char methods live in System, which is already imported.

Tests should pin the normalizer on E, e:, E:\, E:/, \\.\E:, \\?\E:\, E::, an empty string, white space, null and a mount folder path. They should check that the comparer still returns true for identical strings that are not drive letters, and false for a null request. For the chains, a case-mismatched or backslash-terminated drive should now reach the eject step and the found branch, while a different letter still ends in the not-found outcomes.

@@ -4,7 +4,9 @@
  * step either writes the next step number into state, often picking it arithmetically from a
  * condition, or sets flow, usually with a resumeState, or sets flow to 0 when it hands back a
  * result. The volume chain walks VolumeDeviceClass devices and ejects the one whose LogicalDrive
- * matches. The drive chain scans ready DriveInfo entries into isReady. The removal chain flushes,
+ * matches. The drive chain scans ready DriveInfo entries into isReady. Both chains compare drives
+ * through DrivesMatch, so a drive given as E, e:, E:\ or \\.\E: names the same drive, while the
+ * removal chain hands the drive to the device-handle helpers unchanged. That chain flushes,
  * locks, dismounts, ejects and unlocks through a device handle, and on an exception it records the
  * message in error. The Send steps each wrap one DeviceIoControl request and turn a failed call
  * into a Win32Exception.
@@ -31,6 +33,42 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Reduces a drive specification to an upper-case letter followed by a colon. Surrounding
+        /// white space is ignored, a leading \\.\ or \\?\ is stripped, trailing backslashes and
+        /// forward slashes are trimmed, and a single trailing colon is dropped before the letter is
+        /// checked. For example, E, e:, E:\, E:/ and \\.\E: all give E:. Null, an empty string, a
+        /// folder path, a volume GUID path or anything else that is not exactly one letter from A to
+        /// Z gives null.
+        /// </summary>
+        static string NormalizeDriveName(string drive)
+        {
+            if (drive == null)
+            {
+                return null;
+            }
+            string name = drive.Trim();
+            if (name.StartsWith(@"\\.\", StringComparison.Ordinal) || name.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                name = name.Substring(4);
+            }
+            name = name.TrimEnd(new char[2] { '\\', '/' });
+            if (name.Length == 2 && name[1] == ':')
+            {
+                name = name.Substring(0, 1);
+            }
+            if (name.Length != 1)
+            {
+                return null;
+            }
+            char letter = char.ToUpperInvariant(name[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            return letter + ":";
+        }
+
+        /// <summary>
         /// Runs when Eject reported an error. It sets ejected to false and uses flow 4 with
         /// resumeState 19, the same pair as MarkEjectSucceeded, so both outcomes end with identical
         /// flow values.
@@ -338,13 +376,34 @@
         }
 
         /// <summary>
-        /// Trailing backslashes are trimmed before an ordinal, case-sensitive comparison. For
-        /// example, a Name of E:\ becomes E:, which matches a drive of E: and gives 0 * 1 + 23 =
-        /// 23, while a drive of e: or E:\ gives 24.
+        /// Decides whether a drive reported by the system and the drive a caller asked for name the
+        /// same drive. An exact ordinal match still counts, so any value that matched before keeps
+        /// matching. Otherwise both sides go through NormalizeDriveName, and they match only when
+        /// both give the same letter; a reported side that cannot be normalized never matches that
+        /// way, and neither does a null request.
+        /// </summary>
+        static bool DrivesMatch(string reported, string requested)
+        {
+            if (reported != null && string.Equals(reported, requested, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            string reportedLetter = NormalizeDriveName(reported);
+            if (reportedLetter == null)
+            {
+                return false;
+            }
+            return string.Equals(reportedLetter, NormalizeDriveName(requested), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trailing backslashes are trimmed from Name, which is then compared with the drive through
+        /// DrivesMatch. For example, a Name of E:\ becomes E:, and a drive of E:, e:, E:\, e or
+        /// \\.\E: gives 0 * 1 + 23 = 23, while a drive of F: gives 24.
         /// </summary>
         static bool MatchDriveName(ref int state, ref int flow, ref int resumeState, Exception exception, ref IEnumerator<DriveInfo> drives, ref bool isReady, string drive)
         {
-            state = ((drives.Current.Name.TrimEnd(new char[1] { '\\' }) == drive) ? 0 : 1) * 1 + 23;
+            state = (DrivesMatch(drives.Current.Name.TrimEnd(new char[1] { '\\' }), drive) ? 0 : 1) * 1 + 23;
             return false;
         }
 
@@ -502,12 +561,14 @@
         }
 
         /// <summary>
-        /// Equals on LogicalDrive decides the branch: a match gives 0 * 3 + 9 = 9, and a mismatch
-        /// gives 1 * 3 + 9 = 12, the value SkipVolume sets.
+        /// DrivesMatch on LogicalDrive decides the branch, so the case of the letter, a trailing
+        /// backslash and a \\.\ prefix on the drive do not matter. For example, a LogicalDrive of E:
+        /// with a drive of e: or E:\ gives 0 * 3 + 9 = 9, and a mismatch gives 1 * 3 + 9 = 12, the
+        /// value SkipVolume sets.
         /// </summary>
         static bool MatchVolumeDrive(ref int state, ref int flow, ref int resumeState, Exception exception, ref IEnumerator<Device> devices, ref Volume volume, ref string error, ref object syncRoot, ref bool ejected, ref Exception caught, string drive)
         {
-            state = ((volume.LogicalDrive.Equals(drive) ? 0 : 1) * 3 + 9);
+            state = ((DrivesMatch(volume.LogicalDrive, drive) ? 0 : 1) * 3 + 9);
             return false;
         }
 
